On the lab side, details on the files of an order can only be requested for the whole array of ids at once. For a large order, the caller gets nothing until every file is answered, so it cannot show progress, stop early or keep what has already arrived when the service fails. Let lab-side callers read the details in parts of a size they choose, in the order of the ids, with each part requested only when it is needed. Both result forms need this. Existing providers must work without changes, and a missing id array or a part size below one must be rejected immediately.

On the lab side, `PhotoShare_GetFiles(string[] fileIds)` is the only way to ask for details on several files together. It is abstract, takes the complete array and returns one complete `List<PhotoShare_Image>`. The other lab-side form has the same signature except that it returns `List<Dictionary<string, object>>`. Nothing in either contract lets a caller see a partial result, so the size of the order decides how long the caller waits for that single return. If the provider throws near the end, the caller has no list at all, even if most files were already answered.

A caller could slice the array itself, but then every caller would need the same index arithmetic, and the last, shorter slice is easy to get wrong. The operation is about how the lab side talks to a provider, so it belongs next to `PhotoShare_GetFiles`. I add `PhotoShare_GetFilesInParts` to both forms, with the ids and a `partSize`. It returns an `IEnumerable` of the same list type that `PhotoShare_GetFiles` returns in that class. The caller can count the parts as they arrive, leave the loop early, or keep the lists it has when a later part fails.

The new member must not be abstract. These classes are a contract that provider assemblies implement, and another abstract method would stop every existing provider from compiling and would probably stop already built ones from loading. A body built on the existing `PhotoShare_GetFiles` gives all providers the feature immediately. I make it virtual because a provider whose service has its own paging may want to replace the plain slicing. An intermediate base class is not an option either: the host selects providers by comparing `BaseType` with `typeof(PhotoShareSDK.PhotoShare_LabSide)`, so an additional level in the hierarchy would hide any provider that used it.

An overload of `PhotoShare_GetFiles` with a second parameter would look natural, but I prefer a separate name. Providers are found through reflection, and some host code may also look up methods by name alone; a lookup of that kind becomes ambiguous as soon as a second overload exists. Whether such code exists still has to be checked, but a distinct name avoids the question. It also tells the reader that the result is a sequence of lists and not one list.

Both forms need identical slicing and differ only in the element type, so I put the logic once into an internal generic helper, `PhotoShare_PartLoader`. It receives the provider's `PhotoShare_GetFiles` as a `Converter<string[], List<T>>`, and because that method is virtual, the delegate reaches the provider's override. `Converter`, `Math`, `Array` and the exception types live in `System`, so the file needs that import beside `System.Collections.Generic`.

Take five ids, "a" to "e". Today the only choice is one call with all five and one list back at the end. With a `partSize` of 2, the provider is asked for "a" and "b", then for "c" and "d", then for "e" alone, and the caller receives three lists in that order. `Math.Min(partSize, fileIds.Length - start)` gives the last part length 1, so no array ever carries empty trailing slots. With a `partSize` of 10, the same five ids go out in a single request.

Argument checks need some care, because the body of an iterator does not run until the first `MoveNext`. If the checks stood in the iterator, a `partSize` of 0 would only surface in a `foreach` far from the mistake, and without a check the loop would never advance. So `Load` is an ordinary method that checks and then hands over to the private iterator `LoadParts`. A `partSize` of 0 therefore throws `ArgumentOutOfRangeException` at the call itself, and a null array throws `ArgumentNullException` there too.

Requesting lazily has consequences that a caller should know. Enumerating the result twice sends the requests twice, so the comment on the new member says that each part is requested when it is reached. An exception from the provider passes through unchanged and ends that enumeration; to continue, the caller has to start again with the remaining ids. An empty id array yields no parts and sends no request. The existing `PhotoShare_GetFiles` declarations keep their signatures, so the host code that assigns its result compiles and behaves as before.

A test can use a small fake provider that records the arrays it receives. It should pin down the slices for five ids with a part size of 2, an exact multiple such as four ids, and an empty array that causes no call. It should also check that only one request has been made after the first part is read, and that bad arguments throw before any enumeration. The same slicing case should run against the dictionary form, since it has its own forwarding method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PhotoShareSDK
@@ -40,6 +41,33 @@
     }
 
     /// <summary>
+    /// Requests details on files part by part for the lab side components
+    /// </summary>
+    internal static class PhotoShare_PartLoader
+    {
+        internal static IEnumerable<List<T>> Load<T>(string[] fileIds, int partSize, Converter<string[], List<T>> getFiles)
+        {
+            if (fileIds == null)
+                throw new ArgumentNullException("fileIds");
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException("partSize");
+
+            // The iterator is separate, so that wrong arguments are reported at the call
+            return LoadParts<T>(fileIds, partSize, getFiles);
+        }
+
+        private static IEnumerable<List<T>> LoadParts<T>(string[] fileIds, int partSize, Converter<string[], List<T>> getFiles)
+        {
+            for (int start = 0; start < fileIds.Length; start += partSize)
+            {
+                string[] part = new string[Math.Min(partSize, fileIds.Length - start)];
+                Array.Copy(fileIds, start, part, 0, part.Length);
+                yield return getFiles(part);
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines interface of the photo share component on the lab side
     /// </summary>
     public abstract class PhotoShare_LabSide
@@ -57,6 +85,17 @@
         /// <param name="fileIds">Id of the files</param>
         /// <returns>Created List of objects containing details</returns>
         public abstract List<PhotoShare_Image> PhotoShare_GetFiles(string[] fileIds);
+
+        /// <summary>
+        /// Gets details on the array of files in parts, each part is requested when it is reached
+        /// </summary>
+        /// <param name="fileIds">Id of the files</param>
+        /// <param name="partSize">Largest number of files in one request, at least 1</param>
+        /// <returns>Lists of objects containing details, in the order of the ids</returns>
+        public virtual IEnumerable<List<PhotoShare_Image>> PhotoShare_GetFilesInParts(string[] fileIds, int partSize)
+        {
+            return PhotoShare_PartLoader.Load<PhotoShare_Image>(fileIds, partSize, PhotoShare_GetFiles);
+        }
     }
 
 
@@ -75,6 +114,17 @@
         /// <param name="fileIds">Id of the files</param>
         /// <returns>Created List of objects containing details</returns>
         public abstract List<Dictionary<string, object>> PhotoShare_GetFiles(string[] fileIds);
+
+        /// <summary>
+        /// Gets details on the array of files in parts, each part is requested when it is reached
+        /// </summary>
+        /// <param name="fileIds">Id of the files</param>
+        /// <param name="partSize">Largest number of files in one request, at least 1</param>
+        /// <returns>Lists of objects containing details, in the order of the ids</returns>
+        public virtual IEnumerable<List<Dictionary<string, object>>> PhotoShare_GetFilesInParts(string[] fileIds, int partSize)
+        {
+            return PhotoShare_PartLoader.Load<Dictionary<string, object>>(fileIds, partSize, PhotoShare_GetFiles);
+        }
     }
 
 }
